The carried command tests only ask whether an expected fragment occurs somewhere in the printed text. If an object were reported twice with contradictory states, they would still pass, and a missing deletion message shows up as an index error instead of a failed check. After a block is deleted, the first test also never looks at the objects on other blocks. I want each checked object to have exactly one line in the text under test, the deletion message to be required exactly once, and the surviving objects checked after the deletion, with every present expectation kept.

These tests run the carried command and compare its text with expected fragments through Assert.Contains. Each fragment spells out the object's name, the kind of reference, the lod, the rules and the beginning of its state. That proves the fragment exists somewhere in the text it is given. It does not prove that this is the only thing the text says about the object, and for a report that should give one state per object that is the more interesting question.

Take b in the first test. Before the deletion the check looks for b with lod 2 and "kept, hidden, scale". Suppose the command printed that line and also another one for b reading "kept, shown, scale". Today the search finds the first and the test passes, although the report contradicts itself. With the new lines, the text is cut into lines, the two lines that mention b are both found, and Assert.Single fails because it wants one. With only the hidden line present, both forms pass.

The split on the deletion message has a similar gap. If the message is missing, Split returns one element, the checks on runs[0] go through against the whole output, and only the first read of runs[1] throws IndexOutOfRangeException. The comment in the first test admits this. If the message came twice, Split would return three elements and the last would be silently ignored. Requiring a length of 2 right after the split turns both cases into an ordinary assertion failure that states the expected and actual counts. The comment about the exception then stops being true, so it has to go.

I could simply add an Assert.DoesNotContain next to every Assert.Contains, naming the opposite state. That doubles the assertions, and each one only rules out the single wrong wording I happen to think of. Finding the object's one line and checking its content rules out every competing line at once. It also gives the long rules name DestroyWhenBlockRemovedDeactivateWhenBlockDead a single home, where today it is repeated in nearly every assertion and buries the part that differs.

Finding the line needs some care, because searching for the name and an opening bracket is not enough. There is an object called e, and the text "scale (0.40, 0.40, 0.40)" contains "e (" as well, so a's line would count as a line for e. I therefore include the kind of reference in the search, which makes it "e (CarriedObjectReference, ". The lod and the rules stay out of the search on purpose: if the command printed the wrong lod, the line is still found, and the following Assert.Contains fails with the actual line in its message. I also do not demand that the line begins with the name, since the present checks make no such assumption and any indentation should remain acceptable.

All the existing fragments keep their full strength. The name, reference, lod, rules and state are joined back into the same text as before, so for f the check still asks for "f (CarriedObjectReference, lod 0, NotInCarrierChecking): not kept, shown, scale (1.00, 1.00, 1.00)". The dummy test passes DummyCarriedObjectReference explicitly, while the others rely on the ordinary reference as the default. In the second test b has only DestroyWhenBlockRemoved, so it names its own rules instead of the shared ones.

With that in place, the first test can say something about what a deletion must not touch. Only block 0,0,0 is deleted, while b sits at 1,0,0 and e at 5,0,0. Afterwards I expect b to be still kept and hidden, and e still kept, hidden and clipped by the cutaway. A deletion that swept away every carried object would pass today, because only a is checked in runs[1]. I leave f out of the second half, as nothing in these lines settles what becomes of an object under NotInCarrierChecking when its block goes.

The dummy test gains the state of a before the deletion: kept, shown, callback ran 1 times. The present check afterwards already expects a count of 1, but without the earlier value it cannot tell whether that run happened before or during the deletion. Together the two checks pin down that the count does not move for a, while b goes from 1 to 2.

The one assumption I am adding is that the command prints one line per object in each text being checked. The counts in the dummy test fit this, since b's callback has run once before the deletion and twice after. For the run with --kill the same is probably true, but it should be confirmed by running the tests; if the command reports there both before and after the block dies, that output would need its own split. The new expectations for b, e and a are inferred from the existing ones and need the same confirmation.

@@ -29,25 +29,47 @@
 			TestTearDown.TearDown();
 		}
 
+		private const string DefaultRules = "DestroyWhenBlockRemovedDeactivateWhenBlockDead";
+
+		// Gives the text before and after the deletion, whose message must occur exactly once.
+		private static string[] SplitAtDeletion(string output)
+		{
+			string[] runs = output.Split("block at 0,0,0 deleted");
+			Assert.Equal(2, runs.Length);
+			return runs;
+		}
+
+		/// <summary>
+		/// Checks that the report has exactly one line for the object and that it gives this state.
+		/// </summary>
+		private static void AssertState(string report, string name, int lod, string rules, string state, string reference = "CarriedObjectReference")
+		{
+			// The search includes the kind of reference, as "e (" alone also occurs in "scale (".
+			string line = Assert.Single(report.Split('\n'), text => text.Contains(name + " (" + reference + ", "));
+			Assert.Contains(name + " (" + reference + ", lod " + lod + ", " + rules + "): " + state, line);
+		}
+
 		[Fact]
 		public void CarriedCommandKeepsShowsAndHidesObjectsAndRemovesThemWithTheirBlock()
 		{
 			string output = Run.Example("carried", "a@0,0,0", "b@1,0,0:lod=2", "e@5,0,0", "f@0,0,0:rules=NotInCarrierChecking", "--lod", "1", "--limit", "x:4:HighCut", "--delete", "0,0,0", "--shrink");
 			// runs[0] is everything printed before block 0,0,0 is deleted and runs[1] everything
-			// after; if the message were missing, reading runs[1] would throw
-			// IndexOutOfRangeException and fail the test.
-			string[] runs = output.Split("block at 0,0,0 deleted");
+			// after.
+			string[] runs = SplitAtDeletion(output);
 			// a and f both sit at 0,0,0, but only a, with the default rules, is kept and shrunk to
 			// 0.40; f, with NotInCarrierChecking, stays at scale 1.00 and is not kept.
-			Assert.Contains("a (CarriedObjectReference, lod 0, DestroyWhenBlockRemovedDeactivateWhenBlockDead): kept, shown, scale (0.40, 0.40, 0.40), at (0.00, 0.00, 0.00), callback ran 1 times", runs[0]);
+			AssertState(runs[0], "a", 0, DefaultRules, "kept, shown, scale (0.40, 0.40, 0.40), at (0.00, 0.00, 0.00), callback ran 1 times");
 			// b asks for lod 2 while --lod 1 is set, so it is expected hidden; e at x 5 lies past
 			// the x:4 HighCut limit and is clipped.
-			Assert.Contains("b (CarriedObjectReference, lod 2, DestroyWhenBlockRemovedDeactivateWhenBlockDead): kept, hidden, scale", runs[0]);
-			Assert.Contains("e (CarriedObjectReference, lod 0, DestroyWhenBlockRemovedDeactivateWhenBlockDead): kept, hidden, clipped by the cutaway", runs[0]);
-			Assert.Contains("f (CarriedObjectReference, lod 0, NotInCarrierChecking): not kept, shown, scale (1.00, 1.00, 1.00)", runs[0]);
+			AssertState(runs[0], "b", 2, DefaultRules, "kept, hidden, scale");
+			AssertState(runs[0], "e", 0, DefaultRules, "kept, hidden, clipped by the cutaway");
+			AssertState(runs[0], "f", 0, "NotInCarrierChecking", "not kept, shown, scale (1.00, 1.00, 1.00)");
 			// After the deletion a is destroyed, and its callback count is still 1, so the
 			// deletion does not run it again.
-			Assert.Contains("a (CarriedObjectReference, lod 0, DestroyWhenBlockRemovedDeactivateWhenBlockDead): not kept, destroyed, callback ran 1 times", runs[1]);
+			AssertState(runs[1], "a", 0, DefaultRules, "not kept, destroyed, callback ran 1 times");
+			// b and e sit on other blocks, so they are still kept, and hidden as before.
+			AssertState(runs[1], "b", 2, DefaultRules, "kept, hidden");
+			AssertState(runs[1], "e", 0, DefaultRules, "kept, hidden, clipped by the cutaway");
 		}
 
 		[Fact]
@@ -56,17 +78,17 @@
 			// c and d both sit at 1,0,0, yet under the Mimic view c is hidden while d, given stay,
 			// is shown.
 			string output = Run.Example("carried", "c@1,0,0", "d@1,0,0:stay", "--view", "Mimic");
-			Assert.Contains("c (CarriedObjectReference, lod 0, DestroyWhenBlockRemovedDeactivateWhenBlockDead): kept, hidden", output);
-			Assert.Contains("d (CarriedObjectReference, lod 0, DestroyWhenBlockRemovedDeactivateWhenBlockDead): kept, shown", output);
+			AssertState(output, "c", 0, DefaultRules, "kept, hidden");
+			AssertState(output, "d", 0, DefaultRules, "kept, shown");
 			// --kill leaves block 0,0,0 dead rather than removed. So a, whose rules include
 			// DeactivateWhenBlockDead, is hidden, while b, with DestroyWhenBlockRemoved alone,
 			// stays shown. With the cutaway at x:2, g at exactly x 2 is already clipped, and e
 			// escapes only through noclip.
 			output = Run.Example("carried", "a@0,0,0", "b@0,0,0:rules=DestroyWhenBlockRemoved", "e@2,0,0:noclip", "g@2,0,0", "--kill", "0,0,0", "--limit", "x:2:HighCut");
-			Assert.Contains("a (CarriedObjectReference, lod 0, DestroyWhenBlockRemovedDeactivateWhenBlockDead): kept, hidden", output);
-			Assert.Contains("b (CarriedObjectReference, lod 0, DestroyWhenBlockRemoved): kept, shown", output);
-			Assert.Contains("e (CarriedObjectReference, lod 0, DestroyWhenBlockRemovedDeactivateWhenBlockDead): kept, shown", output);
-			Assert.Contains("g (CarriedObjectReference, lod 0, DestroyWhenBlockRemovedDeactivateWhenBlockDead): kept, hidden, clipped by the cutaway", output);
+			AssertState(output, "a", 0, DefaultRules, "kept, hidden");
+			AssertState(output, "b", 0, "DestroyWhenBlockRemoved", "kept, shown");
+			AssertState(output, "e", 0, DefaultRules, "kept, shown");
+			AssertState(output, "g", 0, DefaultRules, "kept, hidden, clipped by the cutaway");
 		}
 
 		[Fact]
@@ -75,13 +97,14 @@
 			// The same a and b as in the first test, but --dummy makes them
 			// DummyCarriedObjectReference.
 			string output = Run.Example("carried", "a@0,0,0", "b@1,0,0:lod=2", "--lod", "1", "--delete", "0,0,0", "--dummy");
-			string[] runs = output.Split("block at 0,0,0 deleted");
+			string[] runs = SplitAtDeletion(output);
+			AssertState(runs[0], "a", 0, DefaultRules, "kept, shown, callback ran 1 times", "DummyCarriedObjectReference");
 			// Unlike the first test, b stays shown despite --lod 1, and its callback runs.
-			Assert.Contains("b (DummyCarriedObjectReference, lod 2, DestroyWhenBlockRemovedDeactivateWhenBlockDead): kept, shown, callback ran 1 times", runs[0]);
+			AssertState(runs[0], "b", 2, DefaultRules, "kept, shown, callback ran 1 times", "DummyCarriedObjectReference");
 			// After block 0,0,0 is deleted, a is no longer kept but is expected shown rather than
 			// destroyed, and b's callback has run a second time.
-			Assert.Contains("a (DummyCarriedObjectReference, lod 0, DestroyWhenBlockRemovedDeactivateWhenBlockDead): not kept, shown, callback ran 1 times", runs[1]);
-			Assert.Contains("b (DummyCarriedObjectReference, lod 2, DestroyWhenBlockRemovedDeactivateWhenBlockDead): kept, shown, callback ran 2 times", runs[1]);
+			AssertState(runs[1], "a", 0, DefaultRules, "not kept, shown, callback ran 1 times", "DummyCarriedObjectReference");
+			AssertState(runs[1], "b", 2, DefaultRules, "kept, shown, callback ran 2 times", "DummyCarriedObjectReference");
 		}
 	}
 }
